On a login, the key setter only raises change notifications when the Guid actually differs. The Email, Password, TimeCreated and TimeAccessed setters report a change on every assignment, even when the new value equals the stored one. Writing back the same email or timestamp to a tracked login therefore marks it as modified, and saving sends an update for data that did not change.

These setters should behave like the key: stay silent when the value is unchanged. Assigning null to Email or Password must still be rejected as it is today.

The `ID` setter already compares `_ID` with the incoming Guid and only calls `ReportPropertyChanging`, stores the value and calls `ReportPropertyChanged` when they differ. The four other scalar setters, for `Email`, `Password`, `TimeCreated` and `TimeAccessed`, skip that comparison. They report changing, store the result of `SetValidValue` and report changed on every assignment. For an entity attached to a context, those two calls are what the tracker uses to record a modified property. So any code that assigns a property the value it already holds turns an unchanged login into a modified one.

That is a real cost for this entity. Code that maps a form or a request back onto a loaded login will usually assign every field, including an email the user left alone. With the present setters, that login goes to `SaveChanges` with `Email` flagged, and the database gets an update it did not need. The same happens if a timestamp is reassigned with the value it already carries. The header comment says as much: every setter reports its change unconditionally.

Here is a concrete case. A login is loaded with `Email` "a@example.org" and the same string is assigned again. Today the setter calls `ReportPropertyChanging("Email")`, stores the same text and calls `ReportPropertyChanged("Email")`, so the property is probably recorded as modified. With the comparison in place, `_Email` and the incoming value are equal as strings, no notification is raised and the entity stays unchanged.

The obvious approach is to copy the `ID` setter's shape: wrap the existing three lines in an `if` that compares the field with `value`. That works directly for the two `DateTime` properties. For the two strings it would quietly change the null rule. `SetValidValue(value, false)` throws when given null, which the existing comment on `Email` spells out. A fresh login has `_Email` and `_Password` still null. Comparing first would treat null-against-null as "no change" and skip the validation, so `Email = null` on a new entity would silently succeed instead of throwing.

To keep that rule, the string setters validate first and compare afterwards. They call `SetValidValue(value, false)` into a local, compare the local with the field, and only then raise notifications and store it. For a non-null string the helper returns the same reference, so nothing else changes. As a second example, take a new `UserLogin()` with `Email = null` assigned. Today that throws from `SetValidValue`. After the change it still throws from the same call, before any comparison happens. The comment on `Email` needs a small extension to say this holds even when no email is stored yet.

`Password` gets the same treatment, although in practice it matters less there. `SetPassword` and `GeneratePassword` store whatever `EncryptPassword` returns. If that helper salts its output, the same plain text will usually produce a different stored value, and the comparison will simply pass through. When the stored text really is identical, there is nothing to save, so skipping the notification is correct either way. `ValidatePassword` only reads the field and is unaffected.

The `DateTime` properties have a subtlety. The `!=` operator on `DateTime` compares ticks only and ignores `Kind`. Callers currently create logins with `DateTime.Now`, and the documentation on `TimeAccessed` says it is set to UTC after a successful check. With a tick-only comparison, assigning a value with the same ticks but a different `Kind` would be dropped, and the entity would keep the old `Kind` in memory. That would change behaviour beyond the stated goal. I therefore treat a differing `Kind` as a change too, so the stored value always ends up exactly what was assigned, as it does today.

Materialisation and inserts need checking. When the context loads a login, it sets each property on a freshly constructed object. If a database value happens to equal the field's default, for example a `TimeAccessed` of `DateTime.MinValue` as one test assigns, the setter now does nothing. The field already holds that value, so the result is identical. For a new login assigned the same defaults in an object initializer, the values are likewise already in place. An added entity is probably inserted with all its scalar values regardless of per-property notifications, so inserts should not change. The constructor's `ID = Guid.NewGuid()` path is untouched.

Callers will notice one thing: assigning an unchanged value to a tracked login no longer marks it modified, and no `PropertyChanging`/`PropertyChanged` events fire for such assignments. Every other result stays as it was. Different values still notify, null still throws for `Email` and `Password`, and the stored values are exactly what was assigned. The header comment has to describe the new rule, since its claim that every setter reports its change becomes false.

A test should attach a login to a context, assign its current `Email` again, and check that the entity state remains unchanged. It should also assign a different email and check that the entity becomes modified. A second case should confirm that `Email = null` on a new `UserLogin` still throws. A third should assign a `TimeAccessed` with equal ticks but a different `Kind` and confirm that the new `Kind` is kept. The existing round trip of `GeneratePassword` followed by `ValidatePassword` should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Holds a login account as an Entity Framework entity: a Guid key, an email, two timestamps and a
  * password reachable only through three methods. SetPassword and GeneratePassword store the value
  * returned by the Passwords helper rather than the text they are given. ValidatePassword hands the
- * stored value and an attempt to the same helper for checking. Every property setter reports its
- * change to the context's tracker.
+ * stored value and an attempt to the same helper for checking. Every property setter reports a
+ * change to the context's tracker only when the new value differs from the stored one, so assigning
+ * the value already held leaves a tracked login unmodified.
  */
 namespace Flow.WebPortal.Entities
 {
@@ -54,11 +55,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("Email");
                 // The false argument marks Email as non-nullable, so assigning null throws instead
-                // of storing it.
-                this._Email = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Email");
+                // of storing it, even while the entity holds no email yet.
+                string validValue = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                if ((this._Email != validValue))
+                {
+                    this.ReportPropertyChanging("Email");
+                    this._Email = validValue;
+                    this.ReportPropertyChanged("Email");
+                }
             }
         }
         #endregion
@@ -97,9 +102,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("Password");
-                this._Password = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("Password");
+                // Validated before the comparison so null is still rejected on a new login.
+                string validValue = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value, false);
+                if ((this._Password != validValue))
+                {
+                    this.ReportPropertyChanging("Password");
+                    this._Password = validValue;
+                    this.ReportPropertyChanged("Password");
+                }
             }
         }
         #endregion
@@ -116,9 +126,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("TimeCreated");
-                this._TimeCreated = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("TimeCreated");
+                // DateTime equality ignores Kind, so a different Kind also counts as a change.
+                if ((this._TimeCreated != value) || (this._TimeCreated.Kind != value.Kind))
+                {
+                    this.ReportPropertyChanging("TimeCreated");
+                    this._TimeCreated = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("TimeCreated");
+                }
             }
         }
         #endregion
@@ -139,9 +153,13 @@
             }
             set
             {
-                this.ReportPropertyChanging("TimeAccessed");
-                this._TimeAccessed = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("TimeAccessed");
+                // DateTime equality ignores Kind, so a different Kind also counts as a change.
+                if ((this._TimeAccessed != value) || (this._TimeAccessed.Kind != value.Kind))
+                {
+                    this.ReportPropertyChanging("TimeAccessed");
+                    this._TimeAccessed = global::System.Data.Entity.Core.Objects.DataClasses.StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("TimeAccessed");
+                }
             }
         }
         #endregion
